When a scene asks for the loading bar while another scene still owns it, the request is dropped for good. Once the first scene completes, the bar belongs to nobody, and all later progress from the second scene is ignored, so the player sees a stale bar for the rest of that load. The bar should instead serve overlapping loads in the order they asked, and show the progress a scene has already reported as soon as its turn comes. A scene that finishes before its turn should be skipped. A single load must look as it does now.

The bar follows one scene at a time, and the name in `_loadingSceneName` decides which. A show request claims it when it is empty, progress events move the fill only when their scene name matches, and a matching completion empties it again. For one load at a time that is exactly right, and I want to keep that path as it is.

The trouble starts with overlap. In `OnShowSceneLoadProgressNotified` the first check returns whenever a scene already owns the bar, and nothing records that somebody else asked. The comment there says the first requesting scene owns the bar until its completion arrives, which is a sensible rule, but it says nothing about what happens to the others. What happens is that they lose their only chance, unless the sender announces the same scene again later.

The loss shows after completion. `OnSceneLoadCompleteNotified` sets the name to `string.Empty`, and from then on `OnProgressEventNotified` returns early because there is no owner. The second scene may still have most of its load ahead of it, yet each of its progress events is discarded and the fill stays wherever the first scene's last tween leaves it.

Take scenes A and B. A asks and owns the bar, B asks and is dropped, B reports 0.4, and A completes. Under the present lines the 0.4 fails the name comparison and the name becomes empty, so when B reports 0.7 that is ignored too. If A's last value was 1, the bar sits full while B is still loading, which is worse than showing nothing, because it claims the work is done.

With the new behaviour the same sequence goes differently. B's request puts it in a waiting list, its 0.4 is stored there, and A's completion hands it the bar. The fill goes to zero and tweens toward 0.4 at once, reaching 0.2 after 0.25 s because the tween is linear over 0.5 s. If B reports 0.7 at that moment, the tween restarts from 0.2 toward 0.7, just as it does for any owner.

I consider two other ways. One is to let the newest request take the bar, but that breaks the stated rule that the first scene keeps it until completion, and the bar would drop back in the middle of a load. The other is to blend all loads into one average. That changes what the bar means for a single owner as soon as a second scene appears, and the fill would fall whenever a new request joined. Taking turns keeps the present rule and only adds what comes after it.

For the storage I use one list of small entries, each holding a scene name and its latest progress. A queue of names plus a dictionary of values would also work, but then two collections have to agree after every add, removal and hand-over. The list stays very short in practice, so a linear search by name costs nothing that matters, and removing an entry from the middle is simple.

Remembering the progress is as important as remembering the name. A waiting scene may report for a long time and then go quiet near the end of its load. If only the name were kept, the bar would sit at zero after the hand-over until another event came, and perhaps none would before completion. Storing the latest value lets `ClaimBar` start the tween immediately. When nothing has been reported the value is 0, and I start no tween, since the reset has already put the fill there.

That is also why the coroutine has to take a plain number. Today `_TweenProgressFill` receives the whole `CustomEventData` and reads only `CustomFloatData` from it. At the hand-over there is no progress event to pass, only the stored value, and building a fake event for the sake of a single float would be awkward. The clamp to the range 0 to 1 stays inside the coroutine, so a stored value gets the same treatment as a live one. Starting the tween moves into `StartFillTween`, so both callers share the overwrite behaviour and the explanation that goes with it.

Completion needs care for scenes that are not the owner. A waiting scene can finish first, and if its entry stayed, the bar would later be handed to a load that has already ended, whose completion will never come again. That would block the bar for good. So a completion that does not match the owner removes any waiting entry with that name and leaves the owner alone. For a scene that never asked for the bar the removal finds nothing, and the event has no effect, as today.

Repeated requests are the other case to settle. A second request from the current owner is ignored today and should remain so; queuing it would give the scene a second turn after it has completed, with the same blocking result. A repeated request from a scene that already waits keeps its place and its stored progress. Both checks belong in `AddWaitingLoad`. The check for an empty scene name has to come before the ownership check now, because otherwise a nameless request could enter the list. Moving it up changes nothing else, since both checks merely return.

There are two effects that someone using the bar would notice. When a scene is waiting, the owner's completion now drops the fill to zero, which can cut short a tween still heading for the owner's last value. I accept that, because from that moment the bar speaks for another load. Also, a request arriving after that completion joins the end of the list rather than claiming the bar, which is what taking turns means. With nobody waiting, completion does what it does now: the name is emptied and a running tween is left to finish.

Some limits stay. An owner whose completion never arrives still holds the bar, as it does today, and scenes behind it then wait too. Disabling the object stops a running tween, so a hand-over just before the view is hidden can leave the fill short of the stored value until the next progress event. Whether the surrounding screen stays open for the second load is decided elsewhere and still has to be checked in the scene.

A test should pin down the overlap first: A asks, B asks, B reports 0.4, A completes, and the fill settles at 0.4 and then follows B's later values. It should also cover B completing while it waits, with the bar free after A, and three scenes served in the order they asked. A repeated request from the owner should not bring it back after completion. Finally, a lone scene should behave as before, and progress from a scene that never asked should still leave the fill untouched.

@@ -1,8 +1,10 @@
 /*
  * Animates a fill image to follow the load progress of one scene. A show-progress event resets the
  * fill to zero and claims the named scene. Each progress event for that scene restarts a 0.5 s
- * tween from the current fill toward the new value. Completion releases the claim so later
- * progress is ignored, and disabling the object stops any tween that is running.
+ * tween from the current fill toward the new value. A scene requested while another one owns the
+ * bar waits its turn, and its latest progress is remembered. Completion hands the bar to the scene
+ * that has waited longest, or releases it when none waits so later progress is ignored. Disabling
+ * the object stops any tween that is running.
  */
 namespace CyneRa.PersistentScene
 {
@@ -21,7 +23,19 @@
         [Header("Settings")]
         [SerializeField] bool _isDebugMode;
 
+        /// <summary>
+        /// A scene that asked for the bar while another scene owned it.
+        /// </summary>
+        class WaitingLoad
+        {
+            public string SceneName;
+            public float Progress;
+        }
+
         string _loadingSceneName;
+
+        // Oldest request first. Always empty while no scene owns the bar.
+        readonly List<WaitingLoad> _waitingLoads = new List<WaitingLoad>();
 
         CoroutineHandle _tweenFillCoroutine;
 
@@ -72,24 +86,85 @@
             }
         }
 
+        #region Bar Ownership
+        /// <summary>
+        /// Gives the bar to a scene. Example: a scene that reached 0.4 while waiting starts at zero
+        /// and tweens to 0.4 at once, without waiting for its next progress event.
+        /// </summary>
+        void ClaimBar(string sceneName, float knownProgress)
+        {
+            ResetComponents();
+            _loadingSceneName = sceneName;
+
+            if (knownProgress > 0)
+            {
+                StartFillTween(knownProgress);
+            }
+        }
+
+        void ClaimNextWaitingLoad()
+        {
+            if (_waitingLoads.Count == 0) return;
+
+            WaitingLoad nextLoad = _waitingLoads[0];
+            _waitingLoads.RemoveAt(0);
+            ClaimBar(nextLoad.SceneName, nextLoad.Progress);
+        }
+
+        /// <summary>
+        /// Repeated requests from the owner or from a waiting scene keep the place already held.
+        /// </summary>
+        void AddWaitingLoad(string sceneName)
+        {
+            if (_loadingSceneName == sceneName) return;
+            if (FindWaitingLoad(sceneName) != null) return;
+
+            _waitingLoads.Add(new WaitingLoad { SceneName = sceneName });
+        }
+
+        WaitingLoad FindWaitingLoad(string sceneName)
+        {
+            return _waitingLoads.Find(load => load.SceneName == sceneName);
+        }
+
+        void StartFillTween(float targetFill)
+        {
+            // Overwrite stops the running tween and starts from the current fill. Example: at 0.3
+            // mid-tween, a new value of 0.6 tweens from 0.3 to 0.6, so the bar never jumps back to
+            // an older start.
+            _tweenFillCoroutine = Timing.RunCoroutineSingleton(_TweenProgressFill(targetFill), _tweenFillCoroutine, SingletonBehavior.Overwrite);
+        }
+        #endregion
+
         #region Event Listener
         void OnShowSceneLoadProgressNotified(CustomEventData receivedData)
         {
-            // The first requesting scene owns the bar until its completion event arrives.
-            if (!string.IsNullOrEmpty(_loadingSceneName)) return;
             if (string.IsNullOrEmpty(receivedData.CustomStringData)) return;
 
-            ResetComponents();
-            _loadingSceneName = receivedData.CustomStringData;
+            // The first requesting scene owns the bar until its completion event arrives. Later
+            // ones wait in the order they asked.
+            if (!string.IsNullOrEmpty(_loadingSceneName))
+            {
+                AddWaitingLoad(receivedData.CustomStringData);
+                return;
+            }
+
+            ClaimBar(receivedData.CustomStringData, 0);
         }
 
         void OnSceneLoadCompleteNotified(CustomEventData receivedData)
         {
             if (string.IsNullOrEmpty(_loadingSceneName)) return;
             if (string.IsNullOrEmpty(receivedData.CustomStringData)) return;
-            if (_loadingSceneName != receivedData.CustomStringData) return;
+            if (_loadingSceneName != receivedData.CustomStringData)
+            {
+                // A load that ends while it waits must not get a turn afterwards.
+                _waitingLoads.RemoveAll(load => load.SceneName == receivedData.CustomStringData);
+                return;
+            }
 
             _loadingSceneName = string.Empty;//No need to wait further
+            ClaimNextWaitingLoad();
         }
 
         void OnProgressEventNotified(CustomEventData receivedData)
@@ -98,12 +173,15 @@
             // does not move this bar.
             if (string.IsNullOrEmpty(receivedData.CustomStringData)) return;
             if (string.IsNullOrEmpty(_loadingSceneName)) return;
-            if (_loadingSceneName != receivedData.CustomStringData) return;
-
-            // Overwrite stops the running tween and starts from the current fill. Example: at 0.3
-            // mid-tween, a new value of 0.6 tweens from 0.3 to 0.6, so the bar never jumps back to
-            // an older start.
-            _tweenFillCoroutine = Timing.RunCoroutineSingleton(_TweenProgressFill(receivedData), _tweenFillCoroutine, SingletonBehavior.Overwrite);
+            if (_loadingSceneName != receivedData.CustomStringData)
+            {
+                // A waiting scene's value is kept until the bar is handed to it.
+                WaitingLoad waitingLoad = FindWaitingLoad(receivedData.CustomStringData);
+                if (waitingLoad != null) waitingLoad.Progress = receivedData.CustomFloatData;
+                return;
+            }
+
+            StartFillTween(receivedData.CustomFloatData);
         }
         #endregion
 
@@ -113,13 +191,13 @@
         /// is 0.7, so after 0.25 s the fill is 0.2 + 0.7 × 0.5 = 0.55. Equal start and end values
         /// still take 0.5 s.
         /// </summary>
-        IEnumerator<float> _TweenProgressFill(CustomEventData receivedData)
+        IEnumerator<float> _TweenProgressFill(float targetFill)
         {
             float tempTimer = 0;
             float progress = 0;
 
             float fillStartValue = Mathf.Clamp(_loadingProgressFillImage.fillAmount, 0f, 1f);
-            float fillEndValue = Mathf.Clamp(receivedData.CustomFloatData, 0f, 1f);
+            float fillEndValue = Mathf.Clamp(targetFill, 0f, 1f);
             float fillDiffValue = fillEndValue - fillStartValue;
 
             while (progress < 1)
